The code-guessing helper in these tests has no way out if the hints go wrong. If the range empties, or the game answers with something other than "=", ">" or "<", the helper keeps guessing forever. No test checks that a halving search stays within the hearts a round allows. The helper should fail clearly in those cases, and one test should show that a careful player never loses a round.

GuessUntilRight bisects the range 1 to 98. After each guess it reads hack.result.text. An "=" returns the count of wrong guesses and a ">" lowers high. Any other text raises low. The loop is a bare while (true) with no limit. If the hints contradict each other, low can pass high and the search carries on. The midpoint then falls outside the range and the helper may enter digits forever. The same happens if the code lies outside 1 to 98. The else branch also treats every text other than ">" as "<". An empty or unexpected result is silently read as "the code is higher" and never reported. A test that should fail then hangs instead.

I want the helper to stop as soon as the hints can no longer fit any code. A simple Assert.True(low <= high, ...) at the top of each pass does that with a message. I also want an Assert.Equal("<", hack.result.text) in the else branch, so the third answer is checked rather than assumed. A fixed cap on the number of guesses would also end the loop. It would not say why the loop ended, though, and the empty range is the real sign of trouble. Both asserts use xunit, which the file already uses. The comment above the branch currently says "Otherwise the lower bound rises past it". It needs to say that a "<" means the guess is below the code, since the branch now insists on that.

Take a code of 37. The first guess is (1 + 98) / 2 = 49, which answers ">", so high becomes 48. The next guess is 24, which answers "<", so low becomes 25. The search goes on that way to "=" within a few guesses, and the new checks change nothing on this path. Now suppose the game wrongly answered "<" for every guess. Today low climbs to 99, the next midpoint stays at 98, and the loop never ends. With the check, the pass after low reaches 99 fails on low <= high with "No code from 1 to 98 fits the hints given."

There is a second gap. No test shows that the search fits inside the seven hearts MakeHack(7) gives. Halving 98 candidates takes at most 7 guesses, so at most 6 of them are wrong. The first test already reads the lit hearts after the first code, but it never checks that the round is not lost. The new case sets 1000 coins and hides loseScreen first, as the loss test does. It starts a round, checks the 250 fee (1000 becomes 750), and solves the first code with the helper. It then asserts that the wrong count is in range 0 to 6, that loseScreen is still inactive, and that moneyTxt shows "+500".

I keep the new case to the first code only. Whether the hearts reset between codes is probably inside Hack, and it still has to be checked before a bound can be claimed for two codes in a row. The existing tests keep every assertion they have. They use the helper only on paths that end in "=" after "<" and ">" hints, so the stricter helper should leave them passing.

@@ -28,6 +28,9 @@
         int low = 1, high = 98, wrong = 0;
         while (true)
         {
+            // An empty range means the hints contradict each other or the code lies outside 1 to 98,
+            // so the search stops with a failure instead of guessing forever.
+            Assert.True(low <= high, "No code from 1 to 98 fits the hints given.");
             int guess = (low + high) / 2;
             hack.EnterNum(guess / 10);
             hack.EnterNum(guess % 10);
@@ -38,13 +41,14 @@
             }
             wrong++;
             // A ">" means the guess is above the code, so the upper bound drops below it.
-            // Otherwise the lower bound rises past it.
+            // A "<" means the guess is below the code, so the lower bound rises past it.
             if (hack.result.text == ">")
             {
                 high = guess - 1;
             }
             else
             {
+                Assert.Equal("<", hack.result.text);
                 low = guess + 1;
             }
         }
@@ -147,6 +151,23 @@
     }
 
     [Fact]
+    public void BisectionFindsTheCodeBeforeTheHeartsRunOut()
+    {
+        PlayerPrefs.SetInt("Coin", 1000);
+        Hack hack = MakeHack(7);
+        Host.Run(1, 0.1f);
+        hack.loseScreen.SetActive(false);
+        hack.startBtn();
+        Assert.Equal(750, PlayerPrefs.GetInt("Coin"));
+        // Halving 98 candidates needs at most 7 guesses, so no more than 6 are wrong and the 7
+        // hearts are never all spent.
+        int wrong = GuessUntilRight(hack);
+        Assert.InRange(wrong, 0, 6);
+        Assert.False(hack.loseScreen.activeSelf);
+        Assert.Equal("+500", hack.moneyTxt.text);
+    }
+
+    [Fact]
     public void SpinNeedsAHundredCoins()
     {
         PlayerPrefs.SetInt("Coin", 99);
